The shop grid runs each item's title, level and next price together as one piece of text in one color. Prices start wherever the title and level happen to end, so they don't line up, and nothing shows which upgrades the player can pay for. The player has to compare every price with the money total by hand.

Prices should sit in a straight column within each grid column. They should stand out when the player's money does not cover them, and maxed items should look finished. The highlight on the current item must stay.

Each grid item is a single TextMesh today. DoUpdate formats title, level, maximum level and either the price or the MAXED word into one string, then gives the whole mesh one Diffuse: DialogTitleColor for the current item, Vector3.One for the others. That causes both problems. The price has no position of its own, because it follows a title of varying length, and it has no color of its own, because a mesh takes one Diffuse here. The only thing color expresses is which item is selected.

Adding spaces to the format string might look like a cheap way to line the prices up, but it only works with a fixed-width font, and nothing here suggests StandardFont is one. It would also leave the color problem alone. So I split the cell into two meshes: the existing one keeps title and level, and a second one in a parallel priceTexts list holds the price or MAXED. Both use scale 0.8 and left alignment like the present text. The constructor still takes just the Shop, which matters because the extended template builds this element by passing it one.

The position needs some care. Cells are 370 units apart, starting at -360, and I keep that arithmetic but compute it once per cell as a Vector2. The price starts 280 units into the cell. For the first column that is x = -80, and the next cell's label starts at 10, which leaves 90 units for the price. The label gets 280 units. A very long translated title could reach the price, whereas today it would push the price along towards the next cell instead. I think 280 is a sensible split, but it has to be checked on screen with the longest titles in every language.

For color there are three cases, and I put them in a small getPriceColor method so that the loop stays readable. A maxed item gets a muted gray, since there is nothing left to buy. An item whose UpgradePrice is at most ShopManager.Instance.Money takes the same color as its label, so an affordable current item is highlighted across the whole row as before. Anything dearer turns reddish, even when it is the current item, because that is exactly when the player is about to try buying it; the label beside it still carries the highlight. I treat a price equal to the money as affordable, which is probably how the purchase itself decides, but that should be confirmed in ShopManager.

Take a player with 1,000 money and two items that are not selected, priced 800 and 1,200. Under the present lines both rows are entirely white and the two numbers differ only in their digits. Under the new lines 800 stays white and 1,200 turns reddish, both starting at the same offset in their cells. If the second item becomes current, its title and level take DialogTitleColor while 1,200 stays reddish. With 1,200 money, the price takes DialogTitleColor too.

The maxed check has to come before the money comparison. The present code reads UpgradePrice only when CanImprove is true, and a price for an item with no next level may well be meaningless, so I keep to that order for both the text and the color. Because the color is worked out in DoUpdate along with the text, a purchase that lowers the money recolors every price it no longer covers on the next update, with no extra notification needed.

A test should pin down the color choice at its edges: money one below the price, exactly equal to it and above it, plus a maxed item, each both selected and unselected. It should also check that the label no longer contains the price and that the price text is either the formatted number or the translated MAXED. The layout is better judged by eye. The class summary should mention what the price color means, since that is now part of what this element shows.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Element of the Shop control: a grid of the items' titles with level and next price, the
-    /// current item's title and description and the player's money. Texts are refreshed every frame.
+    /// current item's title and description and the player's money. The color of a price tells whether
+    /// the money covers it. Texts and colors are refreshed every frame.
     /// </summary>
     class ShopItem : RenderItem
     {
         private Shop shop;
+        // Distance from the left edge of a grid cell to its price.
+        private const float PRICE_OFFSET = 280f;
+
+        private static readonly Vector3 UNAFFORDABLE_COLOR = new Vector3(1f, 0.35f, 0.3f);
+        private static readonly Vector3 MAXED_COLOR = new Vector3(0.6f, 0.6f, 0.6f);
+
         private List<TextMesh> itemTexts = new List<TextMesh>();
+        private List<TextMesh> priceTexts = new List<TextMesh>();
         private TextMesh description;
         private TextMesh money;
 
@@ -28,11 +36,18 @@
             addMesh(new HUDRectangle(new Vector2(760, 440)));
 
             // Items run left to right in rows of NUM_COLUMNS, 50 units apart from the top.
+            // Each cell holds the title with the level, and the price in a column of its own.
             for (int i = 0; i < shop.Items.Count; i++)
             {
-                TextMesh text = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.8f, new Vector2(-360f + 370f * (i % Shop.NUM_COLUMNS), 180f - 50f * (i / Shop.NUM_COLUMNS)), HorizontalAlignment.Left), 60, false);
+                Vector2 cell = new Vector2(-360f + 370f * (i % Shop.NUM_COLUMNS), 180f - 50f * (i / Shop.NUM_COLUMNS));
+
+                TextMesh text = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.8f, cell, HorizontalAlignment.Left), 60, false);
                 itemTexts.Add(text);
                 addMesh(text);
+
+                TextMesh price = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.8f, cell + new Vector2(PRICE_OFFSET, 0f), HorizontalAlignment.Left), 30, false);
+                priceTexts.Add(price);
+                addMesh(price);
             }
 
             description = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.8f, new Vector2(0f, -110f), HorizontalAlignment.Center), 200, false);
@@ -43,15 +58,26 @@
             addMesh(money);
         }
 
+        // An affordable price shares the color of its item's label, so the current item stays highlighted.
+        private Vector3 getPriceColor(Shop.ShopItem item, Vector3 labelColor)
+        {
+            if (!item.CanImprove)
+                return MAXED_COLOR;
+
+            return item.UpgradePrice <= ShopManager.Instance.Money ? labelColor : UNAFFORDABLE_COLOR;
+        }
+
         protected override void DoUpdate()
         {
             for (int i = 0; i < itemTexts.Count; i++)
             {
                 Shop.ShopItem item = shop.Items[i];
+                Vector3 labelColor = i == shop.CurrentIndex ? GameTemplate.DialogTitleColor : Vector3.One;
+                itemTexts[i].Text = string.Format("{0}  {1} {2}/{3}", item.Title, "LEVEL".Translate(), item.Level, ShopManager.MAX_LEVEL);
+                itemTexts[i].Diffuse = labelColor;
                 // A maxed item shows MAXED in place of its price.
-                itemTexts[i].Text = string.Format("{0}  {1} {2}/{3}  {4}", item.Title, "LEVEL".Translate(), item.Level, ShopManager.MAX_LEVEL,
-                    item.CanImprove ? GameMath.IntToString(item.UpgradePrice, "#,0") : "MAXED".Translate());
-                itemTexts[i].Diffuse = i == shop.CurrentIndex ? GameTemplate.DialogTitleColor : Vector3.One;
+                priceTexts[i].Text = item.CanImprove ? GameMath.IntToString(item.UpgradePrice, "#,0") : "MAXED".Translate();
+                priceTexts[i].Diffuse = getPriceColor(item, labelColor);
             }
 
             description.Text = string.Format("{0}: {1}", shop.CurrentItem.Title, shop.CurrentItem.Description);
